The gap handling of the color swatch is harder to read than it should be: the same inset is worked out four times in two different forms, and the check on a new Gap value is nested for no reason. Simplify both, keeping the layout and accepted values exactly as they are.

SetGap wants the inner panel inset by the same amount on every side, but only its summary comment says so, not its code. It copies the panel's current bounds, overwrites X and Y with _gap - 1, and then derives the size from 2 * _gap with a + 2 correction. A reader has to do the algebra to see that the + 2 is just the two - 1 terms coming back. The copy is also misleading, since all four members are replaced and nothing of the old rectangle survives. The Gap setter has a smaller version of the same trouble: two nested conditions with no code between them, guarding a single action.

I name the inset once, as a local, and build the rectangle directly from it, so the size becomes the control's size minus twice the inset. I could keep a field for the inset instead, but then it would have to stay in step with _gap, which is worse than a subtraction. In the setter, joining the two conditions with && says the same thing in one test. The comment about values below 3 remains true and stays where it is.

With _gap at 4 and a 50 by 30 control, the present arithmetic gives position (3, 3) and size 50 - 8 + 2 by 30 - 8 + 2, which is 44 by 24. The new form gives an inset of 3 and 50 - 6 by 30 - 6, again 44 by 24. A control only 4 pixels wide yields -2 for the width either way, so even that degenerate case is passed on unchanged.

For the setter, starting from 4, assigning 2 or 4 does nothing before and after, while 6 is stored and invalidates the control. A test should pin those three assignments, the boundary value 3 being accepted, and the panel bounds for a couple of gaps. The color editor that creates these swatches works with Color, IsSelected and the click event, none of which this touches.

@@ -48,12 +48,9 @@
         /// </summary>
         private void SetGap()
         {
-            Rectangle r = _panelColor.Bounds;
-            r.X = _gap - 1;
-            r.Y = _gap - 1;
-            r.Width = this.Width - 2 * _gap + 2;
-            r.Height = this.Height - 2 * _gap + 2;
-            _panelColor.Bounds = r;
+            int inset = _gap - 1;
+            _panelColor.Bounds = new Rectangle(inset, inset,
+                this.Width - 2 * inset, this.Height - 2 * inset);
         }
 
         #region Properties
@@ -65,13 +62,10 @@
             set
             {
                 // Values below 3 are ignored without error, so Gap never drops under 3.
-                if (value >= 3)
+                if (value >= 3 && value != _gap)
                 {
-                    if (value != _gap)
-                    {
-                        _gap = value;
-                        this.Invalidate(false);
-                    }
+                    _gap = value;
+                    this.Invalidate(false);
                 }
             }
         }
